A well section can report its true vertical depth at any measured depth, but when it is asked for horizontal displacement it answers 0 every time, even in a strongly deviated or side-tracked hole. Anything that places a section by both values therefore sees a vertical well. We want a section to report a real horizontal displacement at a given depth. It should be measured along the well path, carried through parent sections and consistent with the TVD we already give. The values at the section's top and bottom should also be directly available. TVD results must not change.

The gap is in the `IDeviated` implementation. `IDeviated.GetTVD` passes the depth on to the real calculation, while `IDeviated.GetHD` ignores its argument and returns 0. The interface promises two coordinates for a measured depth, and a consumer gets one true value and one constant. From the displacement alone it has no way to tell a truly vertical hole from a horizontal one, because nothing signals that the zero means "not computed".

TVD already has the structure I need. `GetTVD` takes the parent's answer down to the top of the section and then, for depths below `sTopMD`, adds what `VerticalDisplacement` reports for this section's `Deviations`. Horizontal displacement can follow the same recursion: whatever the parent has accumulated at the branch depth, plus what this section gains below it. An original section has no parent and starts from zero, so any depth at or above its top stays at 0.

First I have to settle what the number means. One reading is closure, the straight line in plan view from the wellhead to the point. The other is the distance travelled in plan view along the path. Closure needs azimuths and north/east components, and those cannot simply be added from parent to child as single numbers. Distance along the path adds up cleanly, and it is the natural horizontal axis when a well is unrolled into a vertical section. I choose that one and say so in the comments, because in a hole that turns, the two differ.

The survey library could hold a direct horizontal function, but I don't want to rest this on a call I would be guessing at. `VerticalDisplacement` is already trusted for TVD and gives enough: over a short, nearly straight piece of hole, measured length is the hypotenuse and vertical gain is one leg, so the horizontal leg is the square root of the difference of squares. Deriving it this way also means HD and TVD come from the same survey interpretation and cannot contradict each other.

The piece has to be short, though. Take a section with its top at 1000 that drops vertically to 1250 and then runs flat to 1500. Its vertical gain over the whole 500 is 250, and one big triangle would give about 433, where the true horizontal distance is 250. Walking down in steps of 10 gives 25 steps of nothing and 25 steps of 10, which is 250. So the length is cut into fixed steps counted from the section's top, with one shorter step for the remainder.

Ten units is probably finer than the usual spacing of survey stations, so little curvature hides inside one step. The error that remains is a small overstatement where the hole bends: if the angle builds from 0 to 1 degree within a single step, the triangle gives about 0.101 where the exact figure is about 0.087. On the steps that follow, the relative error shrinks quickly as the angle grows. Following the stations themselves would be neater, but it would bring in how each survey record stores its depth, which this calculation does not otherwise need.

For a plain case, take an original section with its top at 1000 that holds 60 degrees from the top down. At depth 1500 the interface returns 0 today. With the new calculation each step of 10 gains 5 vertically and about 8.66 horizontally, and fifty of them make about 433.01. At 1505 there are still fifty full steps, and the last 5 units add about 4.33, giving about 437.34. TVD at 1500 is 1250 both before and after.

If the same section is instead a branch whose parent has a displacement of 120 at 1000, the answer at 1500 becomes about 553.01. Asked at 800, which lies above the branch, the section contributes nothing and returns the parent's value at 800. Taking `Math.Min` of the top and the requested depth gives this, just as the TVD recursion does.

I always measure vertical gain from the section's own top and take differences between two depths, rather than asking the library for a piece that starts in the middle of the section. That is the form in which TVD already calls it, so I make no new assumption about how it treats its start argument. The call moves into `GetVerticalGain`, which returns 0 at or above the top, and `GetTVD` uses it too. TVD keeps the same condition and the same arguments, so its results stay as they are.

Subtracting two large, nearly equal numbers leaves rounding noise, and a square root magnifies it: an error around 1e-12 in a step of 10 would show up as several millionths. Over hundreds of steps a perfectly vertical hole would drift visibly away from zero. A step whose length exceeds its vertical gain by less than 1E-9 therefore counts as vertical. The same test covers a gain that rounds to slightly more than the length, which would otherwise put a negative number under the root. I take the absolute gain so that a hole climbing past 90 degrees is handled as well.

Stepping costs more than a single TVD lookup, and something drawing a profile will probably ask for many depths in a row. I keep the running totals at whole steps and extend them only as deeper depths are requested. They are discarded under the same modification counter that already governs the cached bottom MD. Only this section's own gain is stored, so a parent always answers from its own totals. It still has to be checked that editing a survey station moves that counter; the bottom MD rule suggests it does.

Horizontal displacement now depends on survey data, so a survey the library refuses will raise an error here where a quiet 0 came back before. TVD would fail on the same data, so I let the error through rather than hide it behind a zero. A section without any stations should still come out as vertical, provided the library reports the full length as vertical gain there. Below the bottom of the section, the answer extends however the survey calculation extends. Depths should be ordinary finite values, since the stepping goes all the way down to them.

Checkpoints and casing runs already ask sections for TVD at a depth, so `GetTVD` keeps its signature. The new `GetHD` sits beside it, and `IDeviated.GetHD` hands over to it. I also provide `sTopHD` and `sBottomHD` next to the source-unit depth properties. They are computed directly rather than read as attributes, because a stored or described attribute would need a definition elsewhere. The prefix matches the neighbouring properties that read source values.

A test should pin the 60 degree case at 1500 and 1505, the vertical-then-flat case at 250, and a vertical hole at exactly 0. It should cover a branch above and below its top, and a depth equal to the top. It should ask for a deep depth and then a shallower one, to show the stored totals don't leak between requests, and it should change a station and ask again. Finally, it should compare TVD for a few depths against known values, since that path now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Well section data object: a depth interval of an AWD that may branch from a parent section. Top
  * MD comes from the rig for original sections. Bottom MD is derived from the section's bit runs
  * and cached until the data manager's modification counter changes. TVD is computed recursively
- * through the parent chain plus this section's deviation survey. The class also finds where two
- * sections branch apart, matches sections on import by their parents, and collects the AWD's mud
- * reports, intervals and lithology for the section.
+ * through the parent chain plus this section's deviation survey. Horizontal displacement follows
+ * the same chain and survey; it is the distance covered in plan view along the well path, not the
+ * straight line back to the wellhead. The class also finds where two sections branch apart,
+ * matches sections on import by their parents, and collects the AWD's mud reports, intervals and
+ * lithology for the section.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 		/// </summary>
 		private double bottomMD;
 		private int bottomLC = -1;
+
+		/// <summary>
+		/// Measured length, in source units, of one step of the horizontal displacement
+		/// calculation. The hole is taken as straight within a step.
+		/// </summary>
+		private const double HDStep = 10;
+		/// <summary>
+		/// A step whose length exceeds its vertical gain by less than this is vertical. It keeps
+		/// rounding noise from adding up to a displacement in a vertical hole.
+		/// </summary>
+		private const double HDTolerance = 1E-9;
+		/// <summary>
+		/// hdProfile[i] is the horizontal displacement gained between this section's top and
+		/// i steps below it, without the parent's share. It grows as deeper depths are asked for.
+		/// hdLC holds the LastModification value for which the list is valid.
+		/// </summary>
+		private List<double> hdProfile;
+		private int hdLC = -1;
 
 		#region Constructor
 		public WellSection(DMObjectList aList)
@@ -81,8 +101,33 @@
 			else
 				result = Math.Min(sTopMD, aDepth);
 
-			if (aDepth > sTopMD)
-				result += CalcLibrary.WellSurvey.Calculator.VerticalDisplacement(Deviations, sTopMD, aDepth - sTopMD);
+			result += GetVerticalGain(aDepth);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Horizontal displacement at a measured depth, both in source units, measured along the
+		/// well path from the top of the original section.
+		/// </summary>
+		public double GetHD(double aDepth)
+		{
+			double result = 0;
+			double top = sTopMD;
+			// Above the top only the parent contributes. An original section is vertical there.
+			if (ParentWellSection != null)
+				result = ParentWellSection.GetHD(Math.Min(top, aDepth));
+
+			if (aDepth > top)
+			{
+				// Whole steps come from the profile, the rest is one shorter step. Example: top
+				// 1000 and depth 1505 give 50 whole steps and a last one from 1500 to 1505.
+				int steps = (int)Math.Floor((aDepth - top) / HDStep);
+				double reached = top + steps * HDStep;
+				result += GetProfileHD(steps);
+				if (aDepth > reached)
+					result += GetHorizontalGain(reached, aDepth);
+			}
 
 			return result;
 		}
@@ -119,6 +164,10 @@
 		public double sBottomMD { get { return GetDouble("BottomMD", true).Value; } }
 		public double? sBottomTVD { get { return GetDouble("BottomTVD", true); } }
 
+		// Computed from the survey on each read; these are not attributes of the data object.
+		public double sTopHD { get { return GetHD(sTopMD); } }
+		public double sBottomHD { get { return GetHD(sBottomMD); } }
+
 		#region Methods
 
 		public override object GetSourceValue(int aIndex, bool aCatchError)
@@ -128,6 +177,48 @@
 			if (Descriptor.Attributes[aIndex].Code.Equals("TopMD") && IsOriginal)
 				return AWD.Rig.IsFirstSectionRiser ? AWD.Rig.sRKB : 0d;
 			return base.GetSourceValue(aIndex, true);
+		}
+
+		/// <summary>
+		/// TVD gained between this section's top and aDepth, or 0 at the top and above it.
+		/// </summary>
+		private double GetVerticalGain(double aDepth)
+		{
+			if (aDepth > sTopMD)
+				return CalcLibrary.WellSurvey.Calculator.VerticalDisplacement(Deviations, sTopMD, aDepth - sTopMD);
+			return 0;
+		}
+
+		/// <summary>
+		/// Horizontal displacement gained between two depths of this section that lie no more
+		/// than one step apart.
+		/// </summary>
+		private double GetHorizontalGain(double aFrom, double aTo)
+		{
+			// The measured length is the hypotenuse and the vertical gain one leg. The gain is
+			// negative where the hole climbs.
+			double length = aTo - aFrom;
+			double vertical = Math.Abs(GetVerticalGain(aTo) - GetVerticalGain(aFrom));
+			if (length - vertical < HDTolerance)
+				return 0;
+			return Math.Sqrt(length * length - vertical * vertical);
+		}
+
+		private double GetProfileHD(int aSteps)
+		{
+			if (hdProfile == null || hdLC < DataManager.LastModification)
+			{
+				hdProfile = new List<double>();
+				hdProfile.Add(0);
+				hdLC = DataManager.LastModification;
+			}
+			double top = sTopMD;
+			while (hdProfile.Count <= aSteps)
+			{
+				int last = hdProfile.Count - 1;
+				hdProfile.Add(hdProfile[last] + GetHorizontalGain(top + last * HDStep, top + (last + 1) * HDStep));
+			}
+			return hdProfile[aSteps];
 		}
 
 		public static double GetBranchPoint(WellSection aSection1, WellSection aSection2)
@@ -167,8 +258,7 @@
 		#region IDeviated Members
 		double IDeviated.GetHD(double aDepth)
 		{
-			// Horizontal displacement is always reported as 0.
-			return 0;
+			return GetHD(aDepth);
 		}
 		double IDeviated.GetTVD(double aDepth)
 		{
